Every piece of the drum kit gives its feedback from the wrong place. The clips for kick, snare, toms, hi-hat and cymbals all play at the kit object's own position, and the drums share one particle burst, as the hi-hat and cymbals share another, that takes no account of which piece was hit. Striking the left side of the kit therefore sounds and sparks the same as striking the right. The sound and particles of each hit should come from the piece that was struck. Particle counts, camera shake, animations and silence for unassigned clips must stay as they are.

Each of the seven handlers does the same four things in the same order: it shakes the camera, emits particles, plays the animation of its piece, and plays a clip if one is assigned. Only the animation is tied to the piece itself, because it runs on kickSquash, snareSquash, cymbal1Pendolo and so on. The other local effects know which kind of piece was hit, but not where it is.

For sound the cause is plain. Every handler passes base.transform.position to AudioSource.PlayClipAtPoint, and that is the transform of the kit object. The comment in the kick handler even says that the clip plays at the kit's position and not at the piece. PlayClipAtPoint creates a positioned source, so the position it receives decides how the hit is panned and how loud it is for the listener. Seven pieces with one position means that the placement carries no information at all.

For particles the cause is sharing. Kick, snare and both toms call Emit(100) on particellaPercussioni, while the hi-hat and the two cymbals call Emit(1) on particellaPiatti. Emit with only a count uses the emitter where it stands. One emitter cannot sit on four drums at once, so at best one of them looks right and the others burst somewhere else. The cymbal emitter has the same problem across three pieces.

An example makes this concrete. Say the kit object is at (0, 0, 0), the snare's animated object is at (-2, 1, 0) and the drum emitter is at (0, 3, 0). Today a snare hit plays its clip at (0, 0, 0) and bursts 100 particles around (0, 3, 0). A tom at (2, 1, 0) gives exactly the same two positions. With the new behaviour the snare sounds at (-2, 1, 0) and bursts around that same point, and the tom does both at (2, 1, 0).

The piece's position is already at hand. Each handler holds a reference to the component that animates the piece, and that component has a transform. Using it needs no new inspector field, so existing scenes need no rewiring. The handlers also receive a Tocco, which probably knows where the finger landed, but I prefer the piece: it is what visibly reacts, and it gives the same place for every hit wherever on the pad the touch falls.

Two kinds of animation component are involved, SquashStretch for the drums and hi-hat and Pendolo for the cymbals. I take the piece as a Component in two small private methods, Emetti for the particles and Suona for the clip, so both kinds go through the same code. Writing the position handling out in seven handlers would repeat a coordinate conversion seven times, and a copy with a mistake in it would be hard to spot by ear or eye.

The tempting shortcut for the particles is to move the emitter's transform onto the piece and then call Emit as before. I reject it because a system that simulates in local space carries its live particles along with its transform. If someone hits the snare and then a tom while the first burst is still fading, the snare's particles would jump across to the tom. On a drum kit, quick successive hits are the normal case, so that would replace one visible fault with another.

ParticleSystem.EmitParams avoids this, since it sets a position for one emission and leaves the emitter alone. Its position is read in the simulation space of the system, so the scene position cannot always be handed over directly. For a World system it goes in unchanged. For any other setting I convert it with the emitter's InverseTransformPoint. In the example above, with an unrotated and unscaled emitter at (0, 3, 0), the snare at (-2, 1, 0) becomes (-2, -2, 0), which lands on the snare again.

That conversion assumes that a system which is not World simulates relative to its own transform. This holds for Local, but not for a Custom simulation space that points at some other transform. I leave Custom out, because a kit effect probably has no reason to use it, but the two emitters' settings should be checked in the scene. A heavily scaled parent above an emitter deserves the same look, since the scaling mode also affects where a local position ends up.

Overriding the position has a side effect: without further instruction, the shape of the system no longer spreads the particles. For a cymbal's single particle that hardly matters, but 100 drum particles would all start on one point and the burst would look quite different. I set applyShapeToPosition to true, so the shape still spreads them and the position only chooses where the burst is centred. The remaining properties are not overridden, so the system's own settings continue to decide them.

I keep the order of each handler: shake, particles, animation, sound. That is why there are two methods and not one that does both jobs, since a single method would have to run either before or after the animation and so move one of the effects. The shake call stays outside both. It acts on the whole camera, so it has no position to correct.

The check for an unassigned clip moves into Suona with its meaning intact. With no clip set for the snare, today's condition is false and nothing plays, and the same test on the parameter gives the same silence. A missing animation reference remains an error. Today it fails when the animation is asked to play, after the particles have gone out; now it fails slightly earlier, when the emission asks for the piece's position. A kit wired like that is already broken, so I accept the difference.

Callers should not notice anything in the interface. The handlers stay public with the same names and the same Tocco parameter, which matters because they are hooked up as touch callbacks. After one kick and one cymbal hit, the program's tests expect 100 live drum particles, 1 cymbal particle and two shakes queued on the camera. The counts still go straight to Emit, so those numbers hold.

A new test should put two drums at different positions, hit each one, and check that the temporary audio sources sit at the two drums and not at the kit. For particles it should compare the centre of the burst with the piece, once with the emitter in World space and once in Local, with the emitter away from the origin so that a missing conversion shows. Hitting two drums in quick succession should also leave the first burst where it started. The description at the top of the class mentions this object's position, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Handles each drum-kit piece with one method: every handler shakes the camera through
- * telecameraShaker with the shared intensity and duration, bursts particles, plays the piece's
- * squash or pendulum animation, and plays its clip at this object's position. Kick, snare and toms
+ * telecameraShaker with the shared intensity and duration, bursts particles at the piece, plays its
+ * squash or pendulum animation, and plays its clip at the piece's position. Kick, snare and toms
  * emit 100 particles from particellaPercussioni; hi-hat and cymbals emit one from
  * particellaPiatti.
  */
@@ -12,49 +12,33 @@
     public void OnPressKick(Tocco tocco)
     {
         this.telecameraShaker.OneShot(this.intensitaShaker, this.tempoShaker);
-        this.particellaPercussioni.Emit(100);
+        this.Emetti(this.particellaPercussioni, 100, this.kickSquash);
         this.kickSquash.PlayOneShot();
-        // An unassigned clip tests false, so that piece stays silent; the other references are
-        // used without such a check.
-        if (this.suonoKick)
-        {
-            // PlayClipAtPoint plays through a temporary audio source at the kit's position, not at
-            // the piece.
-            AudioSource.PlayClipAtPoint(this.suonoKick, base.transform.position);
-        }
+        this.Suona(this.suonoKick, this.kickSquash);
     }
 
     public void OnPressSnare(Tocco tocco)
     {
         this.telecameraShaker.OneShot(this.intensitaShaker, this.tempoShaker);
-        this.particellaPercussioni.Emit(100);
+        this.Emetti(this.particellaPercussioni, 100, this.snareSquash);
         this.snareSquash.PlayOneShot();
-        if (this.suonoSnare)
-        {
-            AudioSource.PlayClipAtPoint(this.suonoSnare, base.transform.position);
-        }
+        this.Suona(this.suonoSnare, this.snareSquash);
     }
 
     public void OnPressTom1(Tocco tocco)
     {
         this.telecameraShaker.OneShot(this.intensitaShaker, this.tempoShaker);
-        this.particellaPercussioni.Emit(100);
+        this.Emetti(this.particellaPercussioni, 100, this.tom1Squash);
         this.tom1Squash.PlayOneShot();
-        if (this.suonoTom1)
-        {
-            AudioSource.PlayClipAtPoint(this.suonoTom1, base.transform.position);
-        }
+        this.Suona(this.suonoTom1, this.tom1Squash);
     }
 
     public void OnPressTom2(Tocco tocco)
     {
         this.telecameraShaker.OneShot(this.intensitaShaker, this.tempoShaker);
-        this.particellaPercussioni.Emit(100);
+        this.Emetti(this.particellaPercussioni, 100, this.tom2Squash);
         this.tom2Squash.PlayOneShot();
-        if (this.suonoTom2)
-        {
-            AudioSource.PlayClipAtPoint(this.suonoTom2, base.transform.position);
-        }
+        this.Suona(this.suonoTom2, this.tom2Squash);
     }
 
     /// <summary>
@@ -64,33 +48,57 @@
     public void OnPressHiHat(Tocco tocco)
     {
         this.telecameraShaker.OneShot(this.intensitaShaker, this.tempoShaker);
-        this.particellaPiatti.Emit(1);
+        this.Emetti(this.particellaPiatti, 1, this.hiHatSquash);
         this.hiHatSquash.PlayOneShot();
-        if (this.suonohiHat)
-        {
-            AudioSource.PlayClipAtPoint(this.suonohiHat, base.transform.position);
-        }
+        this.Suona(this.suonohiHat, this.hiHatSquash);
     }
 
     public void OnPressCymbal1(Tocco tocco)
     {
         this.telecameraShaker.OneShot(this.intensitaShaker, this.tempoShaker);
-        this.particellaPiatti.Emit(1);
+        this.Emetti(this.particellaPiatti, 1, this.cymbal1Pendolo);
         this.cymbal1Pendolo.PlayOneShot();
-        if (this.suonoCymbal1)
-        {
-            AudioSource.PlayClipAtPoint(this.suonoCymbal1, base.transform.position);
-        }
+        this.Suona(this.suonoCymbal1, this.cymbal1Pendolo);
     }
 
     public void OnPressCymbal2(Tocco tocco)
     {
         this.telecameraShaker.OneShot(this.intensitaShaker, this.tempoShaker);
-        this.particellaPiatti.Emit(1);
+        this.Emetti(this.particellaPiatti, 1, this.cymbal2Pendolo);
         this.cymbal2Pendolo.PlayOneShot();
-        if (this.suonoCymbal2)
+        this.Suona(this.suonoCymbal2, this.cymbal2Pendolo);
+    }
+
+    /// <summary>
+    /// Emits from a system shared by several pieces, centring the burst on the piece that was hit.
+    /// The system itself is not moved, so bursts that are still alive stay where they are.
+    /// </summary>
+    private void Emetti(ParticleSystem particella, int quantita, Component pezzo)
+    {
+        Vector3 posizione = pezzo.transform.position;
+        // EmitParams.position is read in the system's simulation space, so only a World system
+        // takes the scene position as it is.
+        if (particella.main.simulationSpace != ParticleSystemSimulationSpace.World)
         {
-            AudioSource.PlayClipAtPoint(this.suonoCymbal2, base.transform.position);
+            posizione = particella.transform.InverseTransformPoint(posizione);
+        }
+        ParticleSystem.EmitParams parametri = default(ParticleSystem.EmitParams);
+        parametri.position = posizione;
+        // Without this the shape is ignored and the whole burst starts from a single point.
+        parametri.applyShapeToPosition = true;
+        particella.Emit(parametri, quantita);
+    }
+
+    /// <summary>
+    /// Plays the clip through a temporary audio source at the position of the piece that was hit.
+    /// </summary>
+    private void Suona(AudioClip suono, Component pezzo)
+    {
+        // An unassigned clip tests false, so that piece stays silent; the other references are
+        // used without such a check.
+        if (suono)
+        {
+            AudioSource.PlayClipAtPoint(suono, pezzo.transform.position);
         }
     }
 
